Querying noise events by calendar hour returns every event that touches the hour, and date filtering works by overlap too. That suits a question such as "what was audible then?", but not counts. A noise that runs across an hour boundary or past midnight appears under both sides, so per-hour or per-day figures add up to more than the number of events. Callers of the event query need a way to ask that only an event's local start decides whether it meets the date and hour filters. Callers that do not ask for this must get the results they get today.

The date and hour filters are both evaluated at the top of Matches. It rejects an event when OverlapsDateRange fails, or when CalendarHour is set and the event's interval does not overlap that hour. The comment there says so outright: an event that spans several hours matches each hour it touches. That is deliberate and useful for someone who wants to know what was audible during an hour. The trouble is that it is the only reading on offer, and Query has no argument that asks for another.

The gap shows as soon as results are counted. Take one event that starts at 07:58 local time on 10 March and ends at 08:03. With CalendarHour set to 7 the present condition accepts it, and with CalendarHour set to 8 it accepts it again. Two hourly queries return two items for one event, and nothing in either result says that the item is shared. Dates probably behave the same way, since that check is also named and written as an overlap: an event from 23:58 on 10 March to 00:04 on 11 March belongs to both days.

What I want is a second way of placing an event on the calendar, where its local start alone decides. Each event has exactly one start, so it falls in exactly one hour and on exactly one day, and the slices add up. I am introducing a small enum, NoiseEventCalendarMatchMode, with AnyOverlap for the present meaning and StartOnly for the new one. Query takes it as a last optional parameter that defaults to AnyOverlap.

The filter object would be a natural home for this, since it already carries TriggerReasonMatchMode for the trigger reasons. I prefer the parameter for now because it keeps the whole feature next to the code that interprets it and leaves the shape of the filter alone, which other code may build or store. NoiseEventStatisticsProjector calls Query with events, revisions and filter as three positional arguments. That call still compiles and gets AnyOverlap, so its statistics do not move. If the projector should later count by start, that is a separate decision.

I also considered leaving this to callers, who could drop items whose local start lies outside the range once Query returns. It would work, but every caller would have to repeat the date and hour comparison, and would have to read the local clock time rather than UTC to get it right. Matches already has the interval in hand, so the rule belongs beside the overlap rule it replaces.

In Matches the two calendar conditions become one call to MatchesCalendar, which switches on the mode. The AnyOverlap arm keeps the same two checks in the same order: OverlapsDateRange first, then OverlapsHour only when an hour is set. They are turned from reasons to reject into requirements to accept, so the outcome is the same. The calendar test also stays ahead of the trigger-reason test, so evaluation still stops early at the same point.

The StartOnly arm compares StartedAt.Hour with the requested hour and hands the dates to StartsInDateRange. For the 07:58 event, hour 7 gives 7 == 7 and matches, while hour 8 gives 7 == 8 and does not. For the event that crosses midnight, a range of only 11 March compares a start date of 10 March with 11 March and rejects it, while a range of only 10 March accepts it. I take CalendarHour to be a plain nullable integer hour from 0 to 23, which is very probably so given how it is used, but it is worth confirming against its declaration.

The local offset matters here. StartsInDateRange takes the date from StartedAt.DateTime, which is the clock time in the offset the value carries, and not from UtcDateTime. An event that starts at 01:30 with offset +02:00 on 11 March is 23:30 UTC on 10 March, and it has to count for 11 March. Comparing DateOnly values also makes both ends inclusive without any midnight arithmetic, so an end date of DateOnly.MaxValue needs no special case.

An undefined mode value throws ArgumentOutOfRangeException from the default arm of the switch. Because the switch runs once per tested event, a bad value passed with an empty event list goes unnoticed, which I accept. Callers that pass nothing can never reach that arm.

Tests should pin down four things. The 07:58 event matches hours 7 and 8 by default and only hour 7 in StartOnly. The midnight event matches only 10 March in StartOnly. An event that starts exactly at 00:00 on the start date is accepted in StartOnly, and so is one that starts at 23:59 on the end date. Finally, an event whose UTC date differs from its local date is placed by the local one.

@@ -3,8 +3,10 @@
  * start time and calendar interval, sorted newest first. Query first builds a per-event index of
  * latest review revisions, checking that each event's revisions are numbered 1, 2, 3 and so on
  * with no gaps. It then tests every event through Matches, which requires all of the date-range,
- * hour, trigger-reason, integrity, calibration and review checks to pass. Duplicate event or
- * revision identifiers throw ArgumentException.
+ * hour, trigger-reason, integrity, calibration and review checks to pass. By default the date-range
+ * and hour checks accept any event that overlaps them; a caller can instead let the local start
+ * alone decide, so that each event belongs to one day and one hour. Duplicate event or revision
+ * identifiers throw ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,29 @@
 
 namespace ValdeNo.Application.Statistics;
 
+/// <summary>
+/// Selects which part of an event must meet the date and hour values of a filter.
+/// </summary>
+public enum NoiseEventCalendarMatchMode
+{
+    /// <summary>An event matches every day and hour that it touches.</summary>
+    AnyOverlap = 0,
+
+    /// <summary>An event matches only the day and hour in which it starts, in local time.</summary>
+    StartOnly = 1
+}
+
 public static class NoiseEventQueryService
 {
+    /// <summary>
+    /// Use <see cref="NoiseEventCalendarMatchMode.StartOnly"/> when results of several days or hours
+    /// are added up, so that an event crossing a boundary is not counted on both sides.
+    /// </summary>
     public static ImmutableArray<NoiseEventQueryItem> Query(
         IEnumerable<NoiseEvent> events,
         IEnumerable<EventReviewRevision>? reviewRevisions = null,
-        NoiseEventFilter? filter = null)
+        NoiseEventFilter? filter = null,
+        NoiseEventCalendarMatchMode calendarMatchMode = NoiseEventCalendarMatchMode.AnyOverlap)
     {
         ArgumentNullException.ThrowIfNull(events);
         NoiseEventFilter effectiveFilter = filter ?? new NoiseEventFilter();
@@ -46,7 +65,7 @@
             EventCalendarTime localStart = EventCalendarTime.FromEvent(noiseEvent);
             // The interval is derived from the local start, so the start must be computed first.
             EventCalendarInterval interval = EventCalendarInterval.FromEvent(noiseEvent, localStart);
-            if (Matches(noiseEvent, latestReview, interval, effectiveFilter))
+            if (Matches(noiseEvent, latestReview, interval, effectiveFilter, calendarMatchMode))
             {
                 matches.Add(new NoiseEventQueryItem(noiseEvent, latestReview, localStart, interval));
             }
@@ -120,13 +139,12 @@
         NoiseEvent noiseEvent,
         EventReviewRevision? latestReview,
         EventCalendarInterval calendarInterval,
-        NoiseEventFilter filter)
+        NoiseEventFilter filter,
+        NoiseEventCalendarMatchMode calendarMatchMode)
     {
         // && binds tighter than ||, so each optional check applies only when its filter value is
-        // set, and the first failing check ends evaluation. The hour check uses overlap, so an
-        // event that spans several hours matches each hour it touches.
-        if (!OverlapsDateRange(calendarInterval, filter.StartDateInclusive, filter.EndDateInclusive)
-            || filter.CalendarHour is { } hour && !calendarInterval.OverlapsHour(hour)
+        // set, and the first failing check ends evaluation.
+        if (!MatchesCalendar(calendarInterval, filter, calendarMatchMode)
             || filter.TriggerReasons != LoudnessTriggerReason.None
                 && !MatchesTriggerReasons(noiseEvent, filter.TriggerReasons, filter.TriggerReasonMatchMode)
             || !MatchesIntegrity(noiseEvent, filter.Integrity)
@@ -137,6 +155,34 @@
         }
 
         return true;
+    }
+
+    private static bool MatchesCalendar(
+        EventCalendarInterval interval,
+        NoiseEventFilter filter,
+        NoiseEventCalendarMatchMode matchMode) => matchMode switch
+    {
+        // The hour check uses overlap, so an event that spans several hours matches each hour it
+        // touches.
+        NoiseEventCalendarMatchMode.AnyOverlap =>
+            OverlapsDateRange(interval, filter.StartDateInclusive, filter.EndDateInclusive)
+            && (filter.CalendarHour is not { } hour || interval.OverlapsHour(hour)),
+        // Every event has a single start, so it matches exactly one day and one hour.
+        NoiseEventCalendarMatchMode.StartOnly =>
+            StartsInDateRange(interval, filter.StartDateInclusive, filter.EndDateInclusive)
+            && (filter.CalendarHour is not { } startHour || interval.StartedAt.Hour == startHour),
+        _ => throw new ArgumentOutOfRangeException(nameof(matchMode), matchMode, "Unknown calendar match mode.")
+    };
+
+    private static bool StartsInDateRange(
+        EventCalendarInterval interval,
+        DateOnly? startDateInclusive,
+        DateOnly? endDateInclusive)
+    {
+        // StartedAt carries the event's local offset, so its clock date is the local start date.
+        DateOnly startDate = DateOnly.FromDateTime(interval.StartedAt.DateTime);
+        return (startDateInclusive is not { } first || startDate >= first)
+            && (endDateInclusive is not { } last || startDate <= last);
     }
 
     private static bool OverlapsDateRange(
